The setting keys are not spelled consistently. One has a capital I in the middle, some write "systeminfo" as a single word, and one ends in "_id" where its constant ends in "Identifier". A key typed the way its neighbours suggest matches none of the constants, and nothing here can say so or point to the right spelling.

Callers should be able to ask whether a name is exactly one of the known keys, and which key a near miss in case, underscores or surrounding spaces stands for. Unknown names must be recognisable as such. The existing keys must keep their values.

The class is a bag of compile-time string constants and nothing more. It tells code how to spell a key correctly, but it gives no help with a key that arrives from outside as text. If a settings file holds a name that is slightly off, the only thing code can do with these constants is compare strings, find no match and carry on as though the setting were absent.

That matters because of how the keys are read. The benchmark run asks for values together with a fallback: the repeat count falls back to 1, and the monitor interval falls back to a default interval. A misspelled key therefore probably looks the same as a missing one, and the run goes ahead with a value the user did not choose. The lookup code itself still has to be checked for how it compares names, but the comment on the monitor interval key already warns about exact comparison.

The spellings invite the mistake. SystemInfoMonitorInterval has the value "systemInfo_monitor_interval", with a capital I that its own comment calls unlike every other key. EnableSystemInfoCollect is "enable_systeminfo_collect", where the member name suggests a break between system and info. WindowMessageIdentifier is "window_message_id", so even someone who converts the member name to snake case with care gets it wrong.

The tempting fix is to tidy the values, and I rule it out. These strings are what settings files contain, so changing "systemInfo_monitor_interval" to lowercase would break every file that has it right today. The constants are also copied into each assembly that uses them, so a changed value would reach some assemblies and not others until all are rebuilt. The values stay exactly as they are, and the help has to sit beside them.

I want two questions answered. IsDefined says whether a name is a key exactly as written, which is what an exact comparison needs. Resolve takes a looser spelling and returns the exact key, or null when no key fits. Keeping them apart lets a caller choose between rejecting a near miss, warning about it with the right spelling, or accepting it. Returning null for an unknown name leaves the reaction to the caller, since an unfamiliar key in a settings file may be a harmless leftover.

For the looser match I ignore three things only: letter case, underscores and surrounding whitespace. Those cover the irregularities in the keys themselves. I stop short of edit distance, because names such as window_x_size and window_y_size would be one letter apart and a guess between them would be worse than no answer. The case comparison is ordinal, so the letter I in "systemInfo" behaves the same under every culture, including those where upper and lower case i do not pair up in the usual way.

The member name has to count as a spelling too, otherwise "window_message_identifier" stays unknown. So each constant is indexed twice, once under its value and once under its member name, both without underscores. For a regular key the two collapse to the same entry. For WindowMessageIdentifier they give "windowmessageid" and "WindowMessageIdentifier", and both lead to "window_message_id".

I build that index by reflection over the public literal string fields. A handwritten list would repeat every constant, and the first key someone forgot to repeat would be reported as unknown although it is valid. The price is a rule that a new key must be a public const string, which the class comment should state. That comment also says every member is a const, which stops being true once the class has methods, so it has to speak of keys instead. The index is a private field, so the search for public fields does not pick it up.

Take "system_info_monitor_interval". Under the present lines it simply differs from "systemInfo_monitor_interval" and nothing more can be learned. With the lookups, removing the underscores gives "systeminfomonitorinterval", which matches the indexed value when case is ignored, so Resolve returns "systemInfo_monitor_interval" while IsDefined returns false. By contrast "window_colour" becomes "windowcolour", matches nothing, and gives null from one and false from the other.

Some odd inputs need a settled answer. Null gives null and false rather than an exception, because a missing attribute is easy to pass along by accident. An empty string, or one holding only underscores or spaces, reduces to the empty string and finds nothing. " window_title " resolves to "window_title" but is not defined, since an exact comparison would still miss it. The relaxed matching must never make IsDefined more generous than that.

Ignoring underscores carries one risk: two future keys could reduce to the same text, and the later one would silently win. I prefer the index to refuse that with an InvalidOperationException naming both keys. It would surface wrapped in a type initialisation error the first time a lookup is used, which is loud enough for a developer to notice. Code that only uses the constants is unaffected, because their values are fixed when that code is compiled and never touch the index.

A test should walk every public constant by reflection and check that IsDefined accepts its value and that Resolve returns the same value for both the value and the member name. That also proves that no two current keys collide. Alongside it I would pin the irregular cases by hand: the lowercase and split forms of the monitor interval key, "enable_system_info_collect", and "window_message_identifier". A short set of refusals completes it, with null, the empty string, a lone underscore and an unknown name. Reporting bad keys during a run is then a separate step for whatever code reads the settings.

@@ -1,12 +1,18 @@
 /*
  * Holds the setting keys as string constants, listed alphabetically by member name. Most values
- * are lowercase snake_case forms of the member name, though a few are not.
+ * are lowercase snake_case forms of the member name, though a few are not. The lookups after the
+ * constants tell an exact key from a near miss and from a name that is not a key at all.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Minotec.BenchmarkUtility
 {
     /// <summary>
-    /// Every member is a compile-time const, so its value is copied into each assembly that uses
-    /// it, and changing a value takes effect only after those assemblies are rebuilt.
+    /// Every key is a compile-time const, so its value is copied into each assembly that uses
+    /// it, and changing a value takes effect only after those assemblies are rebuilt. A new key
+    /// must be a public const string, because IsDefined and Resolve find the keys that way.
     /// </summary>
     public class SettingName
     {
@@ -49,7 +55,7 @@
         public const string EnableDump = "enable_dump";
         /// <summary>
         /// The value spells "systeminfo" as one lowercase word, as do systeminfo_id and
-        /// enable_systeminfo_monitor.
+        /// enable_systeminfo_monitor. Resolve also recognises the split "system_info" spelling.
         /// </summary>
         public const string EnableSystemInfoCollect = "enable_systeminfo_collect";
         public const string EnableSystemInfoMonitor = "enable_systeminfo_monitor";
@@ -98,14 +104,16 @@
         public const string SystemInfoId = "systeminfo_id";
         /// <summary>
         /// Its value keeps a capital I ("systemInfo"), unlike every other key here, so any exact
-        /// string comparison must use this spelling as written.
+        /// string comparison must use this spelling as written. Resolve maps the all-lowercase and
+        /// the split "system_info" spellings to it, while IsDefined accepts only the exact value.
         /// </summary>
         public const string SystemInfoMonitorInterval = "systemInfo_monitor_interval";
         public const string TargetBatteryCharge = "target_battery_charge";
         public const string VerboseLog = "verbose_log";
         public const string WindowLock = "window_lock";
         /// <summary>
-        /// Here the member name ends in Identifier but the value ends in "_id".
+        /// Here the member name ends in Identifier but the value ends in "_id". Resolve accepts
+        /// both endings, because it knows each key by its member name as well as by its value.
         /// </summary>
         public const string WindowMessageIdentifier = "window_message_id";
         public const string WindowTitle = "window_title";
@@ -124,5 +132,69 @@
         /// </summary>
         public const string WorkloadWrapperArguments = "workload_wrapper_arguments";
         public const string WorkloadWrapperBinary = "workload_wrapper_binary";
+
+        /// <summary>
+        /// Maps each accepted spelling, without its underscores, to the exact key.
+        /// </summary>
+        private static readonly Dictionary<string, string> keysBySpelling = BuildKeysBySpelling();
+
+        /// <summary>
+        /// Tells whether the name is one of the keys exactly as written above, including case.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && Resolve(name) == name;
+        }
+
+        /// <summary>
+        /// Returns the exact key that the name stands for, ignoring case, underscores and
+        /// surrounding whitespace, or null if the name does not stand for any key.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key;
+            return keysBySpelling.TryGetValue(RemoveUnderscores(name.Trim()), out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> BuildKeysBySpelling()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(SettingName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string key = (string)field.GetRawConstantValue();
+                    AddSpelling(keys, key, key);
+                    AddSpelling(keys, field.Name, key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Refuses a spelling that already stands for another key, since Resolve could not tell
+        /// the two apart.
+        /// </summary>
+        private static void AddSpelling(Dictionary<string, string> keys, string spelling, string key)
+        {
+            string compact = RemoveUnderscores(spelling);
+            string existing;
+            if (keys.TryGetValue(compact, out existing) && existing != key)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Setting keys \"{0}\" and \"{1}\" are spelled too much alike.", existing, key));
+            }
+            keys[compact] = key;
+        }
+
+        private static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
